Shapes that are dashed in the 2D drawing come out as solid lines in the 3D view, so hidden edges and centre lines can no longer be told from ordinary outlines. Polylines, lines, rectangles and paths should show the dash pattern and dash offset set on the shape, with spacing that matches the 2D drawing. The pattern has to run on through corners and along a whole path figure, so each path figure should become a single line item instead of one per segment. Apart from that, shapes without a usable dash pattern should look as they do now.

The four outline methods take a WPF shape but read only its coordinates. AddPolyline, AddLine, AddRectangle and AddPath map points through pixToModel and hand the vertices to LineModelFromPointList, which puts the whole array into one polyline. Nothing on that route looks at StrokeDashArray or StrokeDashOffset, so a dashed shape and a solid one give the same LineModel. In a technical drawing that difference carries meaning, and here it is lost.

The cause is partly where the shape gets dropped. By the time LineModelFromPointList runs it has 3D vertices, a color and a thickness, and no link to the shape. Checking the dash array in each public method would repeat the same logic four times. I would rather have one shared step that receives the shape and its pixel points, decides on the runs to draw, and maps them afterwards. That step, AddOutline, takes over from LineModelFromPointList.

I cut the dashes in pixel space, before pixToModel. WPF defines dash lengths as multiples of StrokeThickness, which is a 2D quantity, and the model scale is whatever the caller's mapping makes of it. Cutting after the mapping would mean working out that scale first, and it would go wrong if the two axes scale differently. With pixel cuts, every dash end is just another point to map. The lineThickness argument keeps its present role as the thickness of the 3D line and plays no part in the spacing.

Take a Line from (0,0) to (10,0) with StrokeThickness 2 and a dash array of 2 and 1. Today it gives one two-vertex line across all ten pixels. The pattern in pixels is a dash of 4 and a gap of 2, so the new code produces two runs, from 0 to 4 and from 6 to 10. With a StrokeDashOffset of 1 the pattern starts two pixels in, and the runs become 0 to 2 and 4 to 8, with the last two pixels falling in a gap.

Paths need more than that, because AddPath currently builds a separate LineModel for every LineSegment and PolyLineSegment, plus another for the closing edge. Dashing each of those alone would restart the pattern at every segment. A curve flattened into short line segments would then look solid or ragged, since each segment might fit inside the first dash. The pattern has to travel along the figure, so the figure's points must be gathered before anything is cut.

So AddPath collects one pixel list per figure, starting at figure.StartPoint, and emits it once at the end. As an example, a figure at (0,0) with line segments to (3,0) and (3,5), using the same 4 and 2 pattern, gives two solid models today. Afterwards it gives one model with two runs: (0,0), (3,0), (3,1) and then (3,3), (3,5). The first dash bends round the corner as it does in 2D. Separate figures each start the pattern afresh.

This changes the number of children for undashed paths too: one per figure rather than one per segment. I considered keeping the per-segment models when there is no dash array, but then the structure of the result would depend on a styling property, and a selectable path would be picked in pieces or as a whole depending on its stroke. One item per figure also matches what AddPolyline already does. The task states this openly because a caller that counts or selects children will notice it.

Each shape or figure stays a single LineModel even when it has many dashes. The runs go into one LineGeometryBuilder through repeated AddPolyline calls, and the geometry is built once. One model per dash would flood the composite and make each dash its own selectable item. A builder that gathers polylines before ToLineGeometry probably accepts several of them, but today it only ever receives one, so it needs checking that consecutive runs are not joined.

The dash array needs some reading rules. With an odd number of entries, dash and gap swap roles on each pass, so I run through the array twice to get an even list; a single entry of 3 then means 3 on and 3 off. A null or empty array means solid. So does a negative entry length, or a pattern with no dash length or no gap length at all. An array of 0 and 2, which WPF shows as dots only when dash caps are set, therefore stays solid rather than disappearing. I do not model the caps themselves.

There is also a practical limit. A pattern that repeats every tiny fraction of a pixel would generate a huge number of runs, and at the extreme, adding the step to the position would no longer move it. I treat any pattern with a period below 0.1 pixel as solid, since nobody could see the gaps. The test is written so that a NaN period fails it as well. A StrokeThickness of 0 ends up here too, and keeps its solid line in the 3D view.

Cut points can coincide with corners. If a dash ends exactly at a vertex, the next segment starts with nothing remaining and would cut at the same point again. Points are therefore only appended to a dash when they differ from its last one, and a dash with a single point is dropped. That also takes care of zero-length dashes inside a mixed pattern. If an offset puts a short line entirely in a gap, there are no runs, and I add no model rather than an empty one.

Some present behaviour must survive. A polyline with fewer than two points bypasses the dashing, so it reaches the builder as it does now. In AddPath, a figure without segments still adds nothing, and the closing edge is still skipped when the pen already sits on the start point. An unsupported segment adds no point, so the following one continues from the earlier pen position. The only small difference is that a lone PolyLineSegment without points no longer yields a one-vertex model.

AddRectangle keeps its five-point outline from pixel (0,0), so its pattern starts at that corner and runs in the direction of that list. WPF may go round the other way, which would place the dashes a little differently along the sides while the lengths stay right. I leave the point order alone, as changing it would alter the solid outline's vertices for no good reason. Polygons become filled meshes and have no outline to dash.

The callers in the vector image model pass the shapes themselves together with PixToModel, so the public signatures can stay exactly as they are and dashing takes effect without any change there. Tests should pin down the 10-pixel line with and without the offset, the corner path with its two runs in one model, an odd-length array, and a closed figure whose last point already equals its start. They should also confirm that an undashed polyline yields the same vertices as before, and that an array of 0 and 2 still draws a solid line.

@@ -1,9 +1,9 @@
 /*
  * Turns a bounding box and 2D WPF shapes (polylines, lines, rectangles, polygons and paths) into
  * 3D rectangle, line and mesh models, and appends them to the caller's CompositeModel. Each shape
- * method maps its pixel points through the caller's pixToModel function. Most then pass the
- * resulting vertex list to LineModelFromPointList, which builds one LineModel with the given color
- * and thickness; polygons become filled meshes instead. The bounding-box method picks one
+ * method maps its pixel points through the caller's pixToModel function. Most do so through
+ * AddOutline, which cuts the outline into the shape's stroke dashes and builds one LineModel with
+ * the given color and thickness; polygons become filled meshes instead. The bounding-box method picks one
  * axis-aligned plane from the box's thin extent and adds a single rectangle there. No state is
  * kept between calls; each call only adds children to parentModel.
  */
@@ -25,6 +25,12 @@
     public static class Shape3DConverter
     {
         /// <summary>
+        /// Shortest dash pattern, in pixels, that is still cut into dashes. The gaps of anything
+        /// shorter could not be seen, so such an outline is drawn solid.
+        /// </summary>
+        const double MinimumDashPeriod = 0.1;
+
+        /// <summary>
         /// Checks the X, Y and Z extents against 0.5 in that order, and the first extent below it
         /// picks the plane. If no extent is below 0.5, nothing is added. Example: X 10..10.2, Y
         /// -3..3, Z 0..4 gives an X range of 0.2, so a section rectangle is added with Length 6,
@@ -108,8 +114,8 @@
             }
         }
         /// <summary>
-        /// Maps every point in order and emits one continuous LineModel for the whole polyline,
-        /// rather than one model per segment.
+        /// Emits one LineModel for the whole polyline, rather than one model per segment. A dash
+        /// pattern on the polyline runs on through its corners.
         /// </summary>
         public static void AddPolyline(CompositeModel parentModel,
                                        IGraphicsFactory factory,
@@ -119,13 +125,8 @@
                                        double lineThickness,
                                        bool isSelectable = false)
         {
-            List<Point3D> vertexList = new List<Point3D>();
-            foreach (Point point in polyLine.Points)
-            {
-                Point3D point3D = pixToModel(point);
-                vertexList.Add(point3D);
-            }
-            parentModel.Add(LineModelFromPointList(factory, vertexList, lineColor, lineThickness, isSelectable));
+            List<Point> pixels = new List<Point>(polyLine.Points);
+            AddOutline(parentModel, factory, pixToModel, polyLine, pixels, lineColor, lineThickness, isSelectable);
         }
         public static void AddLine(CompositeModel parentModel,
                                    IGraphicsFactory factory,
@@ -135,9 +136,9 @@
                                    double lineThickness,
                                    bool isSelectable = false)
         {
-            // Only the two endpoints are mapped, giving a single two-vertex line.
-            List<Point3D> vertexList = new List<Point3D>() { pixToModel(new Point(line.X1, line.Y1)), pixToModel(new Point(line.X2, line.Y2)) };
-            parentModel.Add(LineModelFromPointList(factory, vertexList, lineColor, lineThickness, isSelectable));
+            // Without dashes only the two endpoints are mapped, giving a single two-vertex line.
+            List<Point> pixels = new List<Point>() { new Point(line.X1, line.Y1), new Point(line.X2, line.Y2) };
+            AddOutline(parentModel, factory, pixToModel, line, pixels, lineColor, lineThickness, isSelectable);
         }
         public static void AddRectangle(CompositeModel parentModel,
                                         IGraphicsFactory factory,
@@ -150,18 +151,137 @@
             // Uses only Width and Height measured from pixel (0,0), not the rectangle's position.
             // The outline runs (0,0), (0,H), (W,H), (W,0) and back to (0,0), so the repeated fifth
             // point closes it.
-            List<Point3D> vertexList = new List<Point3D>() { pixToModel(new Point(0, 0)), pixToModel(new Point(0, rectangle.Height)), pixToModel(new Point(rectangle.Width, rectangle.Height)), pixToModel(new Point(rectangle.Width, 0)), pixToModel(new Point(0, 0)) };
-            parentModel.Add(LineModelFromPointList(factory, vertexList, lineColor, lineThickness, isSelectable));
-        }
-        /// <summary>
-        /// Shared by the polyline, line, rectangle and path methods. The whole vertex array is
-        /// added as one polyline, and the geometry is built before the LineModel is created.
-        /// </summary>
-        static LineModel LineModelFromPointList(IGraphicsFactory factory, List<Point3D> vertexList, Color lineColor, double lineThickness, bool isSelectable = false)
-        {
+            List<Point> pixels = new List<Point>() { new Point(0, 0), new Point(0, rectangle.Height), new Point(rectangle.Width, rectangle.Height), new Point(rectangle.Width, 0), new Point(0, 0) };
+            AddOutline(parentModel, factory, pixToModel, rectangle, pixels, lineColor, lineThickness, isSelectable);
+        }
+        /// <summary>
+        /// Shared by the polyline, line, rectangle and path methods. Cuts the pixel outline into
+        /// the dashes of the shape's stroke, maps them to the model and adds them as one
+        /// LineModel. A solid stroke gives a single polyline through all pixels.
+        /// </summary>
+        static void AddOutline(CompositeModel parentModel,
+                               IGraphicsFactory factory,
+                               Func<Point, Point3D> pixToModel,
+                               System.Windows.Shapes.Shape shape,
+                               List<Point> pixels,
+                               Color lineColor,
+                               double lineThickness,
+                               bool isSelectable)
+        {
+            // Dash lengths and offset are multiples of the 2D stroke thickness, so the cutting is
+            // done in pixels. lineThickness only applies to the 3D line.
+            List<List<Point>> runs = SplitIntoDashes(pixels, GetDashPattern(shape), shape.StrokeDashOffset * shape.StrokeThickness);
+            // A short outline can lie completely within a gap.
+            if (runs.Count == 0)
+                return;
             LineGeometryBuilder lineGeometryBuilder = new LineGeometryBuilder();
-            lineGeometryBuilder.AddPolyline(vertexList.ToArray());
-            return GeometryHelper.CreateLineModel(factory, lineGeometryBuilder.ToLineGeometry(factory), isSelectable, null, "", lineColor, lineThickness);
+            foreach (List<Point> run in runs)
+            {
+                List<Point3D> vertexList = new List<Point3D>();
+                foreach (Point pixel in run)
+                {
+                    vertexList.Add(pixToModel(pixel));
+                }
+                lineGeometryBuilder.AddPolyline(vertexList.ToArray());
+            }
+            parentModel.Add(GeometryHelper.CreateLineModel(factory, lineGeometryBuilder.ToLineGeometry(factory), isSelectable, null, "", lineColor, lineThickness));
+        }
+        /// <summary>
+        /// Returns the dash and gap lengths in pixels, dashes at even and gaps at odd positions, or
+        /// null if the stroke is to be drawn solid. Example: thickness 2 with dash array 2 1 gives
+        /// 4, 2.
+        /// </summary>
+        static List<double> GetDashPattern(System.Windows.Shapes.Shape shape)
+        {
+            var dashArray = shape.StrokeDashArray;
+            if (dashArray is null || dashArray.Count == 0)
+                return null;
+            // With an odd number of entries dashes and gaps swap roles on every pass, so two passes
+            // make up the full pattern.
+            int entryCount = dashArray.Count % 2 == 0 ? dashArray.Count : dashArray.Count * 2;
+            List<double> pattern = new List<double>();
+            double dashLength = 0.0;
+            double gapLength = 0.0;
+            for (int i = 0; i < entryCount; i++)
+            {
+                double entry = dashArray[i % dashArray.Count] * shape.StrokeThickness;
+                if (entry < 0.0)
+                    return null;
+                if (i % 2 == 0)
+                    dashLength += entry;
+                else
+                    gapLength += entry;
+                pattern.Add(entry);
+            }
+            // Without any dash length the outline would vanish, without any gap it is solid anyway.
+            bool isUsable = dashLength > 0.0 && gapLength > 0.0 && dashLength + gapLength >= MinimumDashPeriod;
+            return isUsable ? pattern : null;
+        }
+        /// <summary>
+        /// Walks along the pixel outline and returns one point list per dash. The pattern runs on
+        /// through the corners, so a dash can hold corner points between its two ends. Without a
+        /// pattern the whole outline is returned as the only run.
+        /// </summary>
+        static List<List<Point>> SplitIntoDashes(List<Point> pixels, List<double> pattern, double offset)
+        {
+            if (pattern is null || pixels.Count < 2)
+                return new List<List<Point>>() { pixels };
+            double period = 0.0;
+            foreach (double entry in pattern)
+            {
+                period += entry;
+            }
+            // Find the pattern entry in which the outline starts and what is left of it.
+            double phase = offset % period;
+            if (phase < 0.0)
+                phase += period;
+            int index = 0;
+            while (phase >= pattern[index])
+            {
+                phase -= pattern[index];
+                index = (index + 1) % pattern.Count;
+            }
+            double remaining = pattern[index] - phase;
+
+            List<List<Point>> dashes = new List<List<Point>>();
+            // dash is null while the walk is inside a gap.
+            List<Point> dash = index % 2 == 0 ? new List<Point>() { pixels[0] } : null;
+            for (int i = 1; i < pixels.Count; i++)
+            {
+                Point start = pixels[i - 1];
+                Point end = pixels[i];
+                double deltaX = end.X - start.X;
+                double deltaY = end.Y - start.Y;
+                double length = Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+                double position = 0.0;
+                while (length - position > remaining)
+                {
+                    position += remaining;
+                    Point cut = new Point(start.X + deltaX * position / length, start.Y + deltaY * position / length);
+                    FinishDash(dashes, dash, cut);
+                    index = (index + 1) % pattern.Count;
+                    remaining = pattern[index];
+                    dash = index % 2 == 0 ? new List<Point>() { cut } : null;
+                }
+                remaining -= length - position;
+                if (dash != null && dash[dash.Count - 1] != end)
+                    dash.Add(end);
+            }
+            FinishDash(dashes, dash, pixels[pixels.Count - 1]);
+            return dashes;
+        }
+        /// <summary>
+        /// Ends the dash at the given point and keeps it, unless it has no length. Does nothing
+        /// inside a gap, where dash is null.
+        /// </summary>
+        static void FinishDash(List<List<Point>> dashes, List<Point> dash, Point end)
+        {
+            if (dash is null)
+                return;
+            if (dash[dash.Count - 1] != end)
+                dash.Add(end);
+            if (dash.Count > 1)
+                dashes.Add(dash);
         }
         public static void AddPolygon(CompositeModel parentModel,
                                       IGraphicsFactory factory,
@@ -194,6 +314,10 @@
                 IsSelectable = isSelectable
             });
         }
+        /// <summary>
+        /// Emits one LineModel per figure of the path. A dash pattern on the path runs on through
+        /// all segments of a figure and starts again with the next figure.
+        /// </summary>
         public static void AddPath(CompositeModel parentModel,
                                    IGraphicsFactory factory,
                                    Func<Point, Point3D> pixToModel,
@@ -203,36 +327,24 @@
                                    bool isSelectable = false)
         {
             // Flattening turns curves into line and polyline segments, so only those two segment
-            // kinds are converted below. startPoint tracks the current pen position within each
-            // figure.
+            // kinds are converted below. pixels collects the outline of each figure, and its last
+            // point is the current pen position.
             foreach (var figure in path.Data.GetFlattenedPathGeometry().Figures)
             {
-                Point startPoint = figure.StartPoint;
+                List<Point> pixels = new List<Point>() { figure.StartPoint };
                 foreach (PathSegment seg in figure.Segments)
                 {
-                    // Each LineSegment becomes its own two-vertex LineModel, and the pen then
-                    // moves to its end point.
+                    // A LineSegment moves the pen to its end point.
                     if (seg is LineSegment)
                     {
-                        Point endPoint = ((LineSegment)seg).Point;
-                        List<Point3D> vertexList = new List<Point3D>() { pixToModel(startPoint), pixToModel(endPoint) };
-                        parentModel.Add(LineModelFromPointList(factory, vertexList, lineColor, lineThickness, isSelectable));
-                        startPoint = endPoint;
+                        pixels.Add(((LineSegment)seg).Point);
                     }
                     else if (seg is PolyLineSegment)
                     {
-                        // A PolyLineSegment becomes one LineModel that starts at the pen and then
-                        // runs through all its points, leaving the pen on the last point. Example:
-                        // pen (0,0) with points (1,0),(1,1) gives vertices (0,0),(1,0),(1,1), and
-                        // the pen ends at (1,1).
-                        List<Point3D> vertexList = new List<Point3D>() { pixToModel(startPoint) };
-                        foreach (var point in ((PolyLineSegment)seg).Points)
-                        {
-                            vertexList.Add(pixToModel(point));
-                            startPoint = point;
-                        }
-
-                        parentModel.Add(LineModelFromPointList(factory, vertexList, lineColor, lineThickness, isSelectable));
+                        // A PolyLineSegment runs from the pen through all its points, leaving the
+                        // pen on the last point. Example: pen (0,0) with points (1,0),(1,1) gives
+                        // the outline (0,0),(1,0),(1,1), and the pen ends at (1,1).
+                        pixels.AddRange(((PolyLineSegment)seg).Points);
                     }
                     else
                     {
@@ -242,12 +354,15 @@
                     }
                 }
                 // A closed figure also gets its closing edge back to the start point.
-                if (figure.IsClosed && startPoint != figure.StartPoint)
+                if (figure.IsClosed && pixels[pixels.Count - 1] != figure.StartPoint)
                 {
                     // The inequality check above skips the closing edge when the pen already sits
                     // on the figure's start point, which would otherwise add a zero-length line.
-                    parentModel.Add(LineModelFromPointList(factory, new List<Point3D>() { pixToModel(startPoint), pixToModel(figure.StartPoint) }, lineColor, lineThickness, isSelectable));
+                    pixels.Add(figure.StartPoint);
                 }
+                // A figure whose pen never moved has no outline to draw.
+                if (pixels.Count > 1)
+                    AddOutline(parentModel, factory, pixToModel, path, pixels, lineColor, lineThickness, isSelectable);
             }
         }
     }
